The nine master maintenance threshold builders, covering overdue, initial overdue and warning changes, each spell out the same complete event record. Only the action and the old and new values really differ. Anyone changing how a threshold change is recorded has to repeat it nine times, and a missed copy would give one kind of change a different record from the rest without any compile error. We want the shape of a threshold-change record stated once. Existing callers must compile unchanged and get exactly the same records as today, including the current-time fallback when no event time is given.

Each of the nine threshold builders returns a new WcfEventLog from an object initializer with seven assignments. Five of them, EventTime, EmployeeId, ParentSourceID, DataType and DataIDIs, are word for word the same in every method. The Data assignment has the same form everywhere: FormatDataFieldForChangeWithLabel gets the maintenance type text, the old value and the new value. The only real difference between the methods is the LogActions member. The parameter names daysWas, maintenanceCyclesWas, timesIssuedWas and usesWas vary, but the strings travel to the same positions in the same call.

Nothing is wrong in the records today. As I compare the nine initializers, they agree on every field but Action. The weakness is that the agreement holds only because nine copies happen to match. If a threshold change ever needs another field, or a different parent source, the compiler will not help with a copy that is overlooked. The result would be an event log where, say, a warning change in cycles is recorded differently from a warning change in days, and that kind of drift is hard to spot when reading either method alone.

I first look at whether there is speed to be had here, since these builders run once per changed threshold. I do not find any. Each call makes one object and one formatting call, and the clock is read only when eventTime is null, because of the null-coalescing operator. There is no loop, no repeated lookup and no throwaway object in these lines. So the useful work is structural, and I make no claim that it makes anything faster.

The approach is one private static method, BuildThresholdChange, which takes the action, the event time, the two ids, the label and the old and new values, and holds the only initializer for a threshold change. Each public builder becomes a single return statement that passes its own LogActions member and forwards its arguments. The public method then says only what is particular to it, which is which action it records and which pair of values it carries.

One alternative is to replace the nine methods with one public method that takes the action. That would shorten the class further, but it would break callers of the named builders and would let a caller pass an action that has nothing to do with maintenance thresholds. The named methods are worth keeping because they tie each action to the right kind of value. Keeping the shared method private means the choice of action stays inside this class.

Another option is to share only the fixed fields and let each builder set Action and Data afterwards. That would leave nine copies of the formatter call, and the order of label, old value and new value is the part most easily mixed up, since all three are strings. I prefer to have that order written once, so the shared method takes the values and does the formatting itself.

I limit this to threshold changes. The master maintenance change logger calls Added, and the master tool updater calls Deleted, each with a log time, an employee id, a master tool id and the maintenance type text only. Those events have no old and new value, so they do not fit a method whose purpose is to describe a change from one value to another. Bending it to accept them would need an optional pair of values or a prebuilt Data string, which would blur it for little gain.

As an example, take OverdueDaysChanged with a null event time, employee 7, master tool 42, the label "Calibration", and the values "30" and "45". Today the record has the action MasterMaintenanceOverdueDaysChanged, the current UTC time, EmployeeId 7, the root location as ParentSourceID, MasterTools as DataType, DataIDIs 42, and whatever the formatter returns for "Calibration", "30", "45". With the shared method, the same seven fields receive the same seven values, because each argument is passed straight through.

A second example covers the less tidy inputs. WarningUsesChanged with an event time of 2024-03-01 08:00, employee -1, master tool 42, the label "Calibration", a null old value and "500" keeps that event time, stores -1 as EmployeeId, and hands the formatter a null old value. The new path does precisely the same: the shared method neither substitutes an employee id nor touches the null. Whatever the formatter makes of a null is its own business and is as it was.

The order of evaluation matters slightly for the time fallback, and I keep it. The fallback to DateTime.UtcNow sits inside the shared initializer, before the formatter call, just as it does in each builder now. If I resolved the time in the public methods instead, the fallback would again be written nine times. If the formatter throws, the exception still comes out of the builder unchanged; the stack trace only has one more frame.

The real risk in a change like this is crossing arguments, because three neighbouring parameters are strings and two are ints, so a swap compiles silently. I therefore give the shared method the same parameter order as the public builders, with the action placed in front. Every forwarding call then reads as the action followed by the method's own parameter list in order. That makes each one easy to check against its signature directly above it.

The type of the new action parameter is LogActions. The members are assigned to WcfEventLog.Action without a cast, and the names are used like enum members, so it is most probably an enum and valid as a parameter type. That should be confirmed by a build. The two oddly spelled public names, OverdueTimesIssuedsChanged and WarningTimesIssuedsChanged, stay as they are, since renaming them would break whoever calls them and has nothing to do with this work.

One comment needs a small correction. The class summary says that every member is static and is called through the type name. The new method is static too, but it is private and is called by its bare name from inside the class, so I narrow the sentence to public members. The rest of that summary, that the class holds no fields and that callers own the returned object, remains true, because the shared method returns a fresh record each time.

A test should call all nine builders with distinct values for each argument, for instance employee 7, tool 42, and three different strings, and compare every field of the result. It should check that each builder carries its own action, since a wrong member pasted into a forwarding call is now the likeliest mistake. Data should be compared with a direct formatter call using label, old and new in that order. One further case with a null event time should check that EventTime falls between two clock readings taken around the call.

@@ -17,7 +17,7 @@
 {
 
     /// <summary>
-    /// Holds no fields; every member is static and is called through the type name, and callers own
+    /// Holds no fields; every public member is static and is called through the type name, and callers own
     /// the returned object.
     /// </summary>
     public class MasterMaintenanceLogBuilder
@@ -65,16 +65,7 @@
         /// </summary>
         public static WcfEventLog OverdueDaysChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string daysWas, string daysIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceOverdueDaysChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, daysWas, daysIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceOverdueDaysChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, daysWas, daysIs);
         }
         /// <summary>
         /// Data is built exactly as in OverdueDaysChanged, so only Action tells an initial-overdue
@@ -82,16 +73,7 @@
         /// </summary>
         public static WcfEventLog InitialOverdueDaysChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string daysWas, string daysIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceInitialOverdueDaysChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, daysWas, daysIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceInitialOverdueDaysChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, daysWas, daysIs);
         }
         /// <summary>
         /// Overdue threshold counted in maintenance cycles. The maintenance type text is the label,
@@ -99,16 +81,7 @@
         /// </summary>
         public static WcfEventLog OverdueMaintenanceCyclesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string maintenanceCyclesWas, string maintenanceCyclesIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceOverdueMaintenanceCyclesChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, maintenanceCyclesWas, maintenanceCyclesIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceOverdueMaintenanceCyclesChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, maintenanceCyclesWas, maintenanceCyclesIs);
         }
         /// <summary>
         /// Overdue threshold counted in times issued; the method name is spelled differently from
@@ -116,32 +89,14 @@
         /// </summary>
         public static WcfEventLog OverdueTimesIssuedsChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string timesIssuedWas, string timesIssuedIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceOverdueTimesIssuedChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, timesIssuedWas, timesIssuedIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceOverdueTimesIssuedChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, timesIssuedWas, timesIssuedIs);
         }
         /// <summary>
         /// Overdue threshold counted in uses, built the same way as the other overdue changes.
         /// </summary>
         public static WcfEventLog OverdueUsesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string usesWas, string usesIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceOverdueUsesChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceOverdueUsesChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, usesWas, usesIs);
         }
         /// <summary>
         /// First of the warning-threshold builders, which mirror the overdue builders method for
@@ -150,16 +105,7 @@
         /// </summary>
         public static WcfEventLog WarningDaysChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string daysWas, string daysIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceWarningDaysChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, daysWas, daysIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceWarningDaysChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, daysWas, daysIs);
         }
         /// <summary>
         /// Warning threshold counted in maintenance cycles; the old and new values are passed
@@ -167,16 +113,7 @@
         /// </summary>
         public static WcfEventLog WarningMaintenanceCyclesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string maintenanceCyclesWas, string maintenanceCyclesIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceWarningMaintenanceCyclesChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, maintenanceCyclesWas, maintenanceCyclesIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceWarningMaintenanceCyclesChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, maintenanceCyclesWas, maintenanceCyclesIs);
         }
         /// <summary>
         /// Warning threshold counted in times issued; the name is spelled the same way as its
@@ -184,16 +121,7 @@
         /// </summary>
         public static WcfEventLog WarningTimesIssuedsChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string timesIssuedWas, string timesIssuedIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterMaintenanceWarningTimesIssuedChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, timesIssuedWas, timesIssuedIs)
-            };
+            return BuildThresholdChange(LogActions.MasterMaintenanceWarningTimesIssuedChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, timesIssuedWas, timesIssuedIs);
         }
         /// <summary>
         /// Warning threshold counted in uses; it is the last of the four warning units: days,
@@ -201,15 +129,24 @@
         /// </summary>
         public static WcfEventLog WarningUsesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string usesWas, string usesIs)
         {
+            return BuildThresholdChange(LogActions.MasterMaintenanceWarningUsesChanged, eventTime, employeeId, masterToolId, maintenanceTypeCustomText, usesWas, usesIs);
+        }
+
+        /// <summary>
+        /// The one place that lays out a threshold-change record. The parameters after action follow
+        /// the order of the public builders, and the values reach the formatter unchanged.
+        /// </summary>
+        private static WcfEventLog BuildThresholdChange(LogActions action, DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText, string valueWas, string valueIs)
+        {
             return new WcfEventLog
             {
-                Action = LogActions.MasterMaintenanceWarningUsesChanged,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs)
+                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, valueWas, valueIs)
             };
         }
 
